The IK component can aim the head, both hands and both elbows at scene targets, but it has no way to drive the feet. Planting a foot on a step, pedal or marker therefore needs a second, separate IK script on the same Animator. We want foot targets and knee hints next to the existing hand and elbow ones, with the same per-goal weights. They should obey the same rules: they act only while the component is active and the target is set, and they are released otherwise. Nothing should change for characters that assign no foot targets.

Today the component writes four limb channels in OnAnimatorIK: the right hand goal, the right elbow hint, the left hand goal and the left elbow hint. The look-at is handled separately. Each channel follows one pattern. If its Transform is non-null and m_IsActive is true, the position weight is set, plus the rotation weight for goals, followed by the target pose. Otherwise the weights are written as zero. The legs are never touched, so AvatarIKGoal.RightFoot, AvatarIKGoal.LeftFoot and the two knee hints stay wherever the animation puts them. That is a real gap for a component whose whole job is "pose this humanoid toward scene objects". Feet are the next most common thing people want to pin down.

The feature I want is the leg counterpart of what the arms already have. That means two foot targets and two knee targets, each with a [Range(0,1)] weight defaulting to 1. They go under Chinese headers that mirror the existing ones: 右脚的目标 and 右膝的目标 for the right side, 左脚的目标 and 左膝的目标 for the left. The foot weight drives both the position and rotation weight of its goal, as the hand weight does. The knee weight drives only the hint position, because hints have no rotation. Matching the existing semantics exactly is what makes this predictable for someone who already configures hands.

I considered a more general design, such as an array of goal descriptors covering any AvatarIKGoal and AvatarIKHint. The file is deliberately flat, though. Each limb is a named serialized field with its own header, and each is handled by an explicit if/else block. An array would change the inspector layout and the serialized field set for the existing hand and elbow data. Scenes that already hold values in m_RightHandTarget and the rest would lose them unless I kept both. Adding four more named fields and four more blocks keeps existing data intact and reads the same as the rest of the file.

I also considered coupling the knee hint to the foot goal, so that it applies only when the foot target is set. The existing elbow code explicitly does not do that. A comment above the right elbow block says the hint applies whenever its own target is set, even if the hand target is null. I keep that independence for the knees and widen that comment so it states the rule for knees and feet too. The comment would otherwise suggest the rule is an elbow-only quirk.

The new fields go after m_LeftElbowWeight, so the inspector shows arms first, then legs, each side grouped as target, hint, then weights. The new blocks go at the end of OnAnimatorIK, after the left elbow block. That puts them after the Application.isPlaying and isActiveAndEnabled early returns, so they inherit the same guards without duplicating them. They use the same m_Animator reference, which in play mode must already be assigned, just as for the hands.

The header comment at the top of the class lists what the component drives: look-at, both hands and both elbow hints. That becomes false, so I rewrite it to include both feet and the knee hints. The rest of that comment, about edit-mode Update and releasing a limb when the target or flag is cleared, stays accurate as written. The doc comment above the right-hand weights says each hand weight drives position and rotation while elbow weights affect only the hint. I extend it to say the same of foot and knee weights, since it is the only place that explains how a single weight maps to the Animator calls.

A concrete case helps. Take m_IsActive true, m_RightFootTarget at position (0, 0.1, 0.5) with identity rotation, and m_RightFootWeight 1. Today OnAnimatorIK never mentions the right foot, so the foot stays on its animated pose. With the change, the IK pass calls SetIKPositionWeight and SetIKRotationWeight for AvatarIKGoal.RightFoot with 1, then SetIKPosition with (0, 0.1, 0.5) and SetIKRotation with identity. The solver then pulls the foot there, provided the layer has IK Pass enabled, as the hand IK already requires.

Second case: the same target is set, but m_IsActive is false. Today, again, nothing touches the foot. With the change, the else branch writes 0 to both foot weights, so the foot follows the animation. The visible pose is the same as today, reached explicitly. The same holds when the target is null. This matches the documented promise that clearing a target or the flag releases that limb on the next IK pass.

One consequence deserves mention. With no foot targets assigned, the component now writes zero foot and knee weights on every IK pass, where it used to leave them alone. For a character with only this component, that changes nothing, because unset IK weights already leave the legs animated. If some other script on the same Animator drives foot IK from its own OnAnimatorIK, the two would now compete, and whichever runs last wins. That is the same situation hands are in today. I accept it for consistency rather than adding a special "don't touch" mode, and it is worth stating to users.

There are a few edge cases. Rotation for a foot comes straight from the target Transform's rotation, so the target must be oriented like a foot, not like a hand; that is the user's setup responsibility, as it is for hand targets. Knee hints only bias the bend plane, so setting a knee target without a foot target still has an effect but does not move the foot. Weights are clamped by [Range(0,1)] only in the inspector, the same as the existing fields, so I add no runtime clamping for the new ones.

For tests, the component is already created in tests with AddComponent on a bare GameObject, and that must keep compiling and behaving the same. The new fields are additive and default to null targets with weight 1, so it does. A test should pin down those defaults: m_RightFootTarget, m_LeftFootTarget, m_RightKneeTarget and m_LeftKneeTarget are null, and the four new weights are 1. Where the harness allows an Animator with a humanoid avatar, a play-mode test can set a foot target with m_IsActive true and check that GetIKPosition for the foot goal returns the target position after an IK pass. It should then clear m_IsActive and check that GetIKPositionWeight is 0.

@@ -1,6 +1,7 @@
 /*
- * Drives an Animator's inverse kinematics toward scene targets: look-at, both hands and both elbow
- * hints. In edit mode Update only refreshes the Animator reference, while OnAnimatorIK acts only
+ * Drives an Animator's inverse kinematics toward scene targets: look-at, both hands, both feet,
+ * and the elbow and knee hints. In edit mode Update only refreshes the Animator reference, while
+ * OnAnimatorIK acts only
  * in play mode. Each goal gets its configured weights and target pose when its target is set and
  * m_IsActive is true; otherwise its weights are set to zero. Clearing a target or the flag
  * therefore releases that limb back to the animation on the next IK pass.
@@ -31,8 +32,8 @@
 	[Header("右手肘的目标")] public Transform m_RightElbowTarget;
 
 	/// <summary>
-	/// Each hand weight drives both the position and the rotation of its goal; elbow weights affect
-	/// only the hint position.
+	/// Each hand or foot weight drives both the position and the rotation of its goal; elbow and
+	/// knee weights affect only the hint position.
 	/// </summary>
 	[Range(0,1)]public float m_RightHandWeight = 1;
 	[Range(0,1)] public float m_RightElbowWeight = 1;
@@ -42,6 +43,18 @@
 
 	[Range(0,1)] public float m_LeftHandWeight = 1;
 	[Range(0,1)] public float m_LeftElbowWeight = 1;
+
+	[Header("右脚的目标")] public Transform m_RightFootTarget;
+	[Header("右膝的目标")] public Transform m_RightKneeTarget;
+
+	[Range(0,1)] public float m_RightFootWeight = 1;
+	[Range(0,1)] public float m_RightKneeWeight = 1;
+
+	[Header("左脚的目标")] public Transform m_LeftFootTarget;
+	[Header("左膝的目标")] public Transform m_LeftKneeTarget;
+
+	[Range(0,1)] public float m_LeftFootWeight = 1;
+	[Range(0,1)] public float m_LeftKneeWeight = 1;
 
 	void Update()
 	{
@@ -83,7 +96,7 @@
 		}
 
 		// The elbow hint does not depend on the hand goal: it applies whenever its own target is
-		// set, even if the hand target is null.
+		// set, even if the hand target is null. Knee hints and foot goals follow the same rule.
 		if (m_RightElbowTarget != null&& this.m_IsActive) {
 			m_Animator.SetIKHintPositionWeight (AvatarIKHint.RightElbow, m_RightElbowWeight);
 			m_Animator.SetIKHintPosition (AvatarIKHint.RightElbow, m_RightElbowTarget.position);
@@ -107,5 +120,39 @@
 		} else {
 			m_Animator.SetIKHintPositionWeight (AvatarIKHint.LeftElbow, 0);
 		}
+
+		if (m_RightFootTarget != null && this.m_IsActive) {
+			m_Animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, m_RightFootWeight);
+			m_Animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, m_RightFootWeight);
+			m_Animator.SetIKPosition (AvatarIKGoal.RightFoot, m_RightFootTarget.position);
+			m_Animator.SetIKRotation (AvatarIKGoal.RightFoot, m_RightFootTarget.rotation);
+		} else {
+			m_Animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 0);
+			m_Animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, 0);
+		}
+
+		if (m_RightKneeTarget != null && this.m_IsActive) {
+			m_Animator.SetIKHintPositionWeight (AvatarIKHint.RightKnee, m_RightKneeWeight);
+			m_Animator.SetIKHintPosition (AvatarIKHint.RightKnee, m_RightKneeTarget.position);
+		} else {
+			m_Animator.SetIKHintPositionWeight (AvatarIKHint.RightKnee, 0);
+		}
+
+		if (m_LeftFootTarget != null && this.m_IsActive) {
+			m_Animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, m_LeftFootWeight);
+			m_Animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, m_LeftFootWeight);
+			m_Animator.SetIKPosition (AvatarIKGoal.LeftFoot, m_LeftFootTarget.position);
+			m_Animator.SetIKRotation (AvatarIKGoal.LeftFoot, m_LeftFootTarget.rotation);
+		} else {
+			m_Animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, 0);
+			m_Animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, 0);
+		}
+
+		if (m_LeftKneeTarget != null && this.m_IsActive) {
+			m_Animator.SetIKHintPositionWeight (AvatarIKHint.LeftKnee, m_LeftKneeWeight);
+			m_Animator.SetIKHintPosition (AvatarIKHint.LeftKnee, m_LeftKneeTarget.position);
+		} else {
+			m_Animator.SetIKHintPositionWeight (AvatarIKHint.LeftKnee, 0);
+		}
 	}
 }
